The shop upgrade test earns its coins with two hand-written loops that each click and then wait half a second, five times and then eight times. This "hit the dummy n times" step is the test's main setup, yet it shows up as loop noise. The test should state how many hits it needs, with the same timing and the same checks as now.

UpgradesCostCoinsAndRaiseThePrice collects its coins with two for loops. Each loop body is Do("click", "wait 0.5"). The first runs five times before the health upgrade and the second eight times before the attack upgrade. The loops are identical except for the count. The comments around them already speak in hits: five hits of 20 give 100 coins, and eight hits give 160. The code, though, is written in clicks and waits, so a reader has to check both loops to see that they really do the same thing.

I want a small helper beside Do, WaitUntil and Triggers that takes a number of hits and does the click-then-wait the same way each time. The half-second wait is the important detail. The present lines pair every click with "wait 0.5", and the attack interval is shorter than that wait, so every click in the sequence lands. The helper's summary should say so, so the wait is not later trimmed without thought. I prefer a helper over a single loop that runs thirteen times, because the purchase between the two batches must happen at exactly 100 coins, and the second batch must start from 0 coins. Merging the batches would break that.

I keep the helper apart from the bare clicks that tests send with other waits or with none. Those timings are probably deliberate, to probe the attack interval or to show that clicks are ignored under auto attack, so they must not be folded into a fixed half-second step. The helper covers only the case where every click is meant to hit.

Behaviour stays exactly the same. Hit(5) sends five clicks, each followed by a single "wait 0.5" command, which is 2.5 seconds of game time. The coin text goes from 0 to 100, just as the present five-iteration loop does. Then "button hpup" leaves health at 110 and coins at "0". Hit(8) adds 4 seconds and 160 coins, so after "button atkup" the damage is 30, the coin text is "10", and the hover shows "Cost: 200 gold". Every assertion in the test stays as it is, and the comments about five and eight hits stay true because the counts still appear as arguments.

There are a few edge cases. A count of zero sends nothing, which is what an empty loop does. The helper goes through Do, so a failed command still fails the test at that click. No fixture field or name that other tests use changes. The helper is a private method on the test class, so nothing outside the class depends on it.

@@ -67,6 +67,18 @@
     /// </summary>
     int Triggers(GameObject gameObject, string name) => gameObject.GetComponent<Animator>().triggers.Count(t => t == name);
 
+    /// <summary>
+    /// Clicks the given number of times with half a second after each click, which is longer than
+    /// the attack interval, so every click lands a hit on whatever stands at the attack point.
+    /// </summary>
+    void Hit(int times)
+    {
+        for (int hit = 0; hit < times; hit++)
+        {
+            Do("click", "wait 0.5");
+        }
+    }
+
     [Fact]
     public void WalkingMovesAtSpeedAndFacesThePointer()
     {
@@ -172,10 +184,7 @@
     {
         Do("button shop");
         // Five hits of 20 give the 100 coins the health upgrade takes, leaving 0.
-        for (int hit = 0; hit < 5; hit++)
-        {
-            Do("click", "wait 0.5");
-        }
+        Hit(5);
         Do("button hpup");
         Assert.Equal(110, scene.PlayerController.GetHealth());
         Assert.Equal("110 / 110", scene.HpText.text);
@@ -185,10 +194,7 @@
         Do("button atkup");
         Assert.Equal(20, scene.PlayerController.GetDamage());
         Assert.Equal("0", scene.CoinText.text);
-        for (int hit = 0; hit < 8; hit++)
-        {
-            Do("click", "wait 0.5");
-        }
+        Hit(8);
         // Eight hits of 20 give 160 coins and 10 remain, so this purchase takes 150, and the hover
         // then shows the next price of 200.
         Do("button atkup", "hover atkup");
